Weapons pulled from the toolbox always leave it with the same hard-coded push, (1, 2, 0), and only their spin is random. The code is even commented as random forces. Designers cannot tune the launch from the scene, and every weapon follows the same arc. The throw strength and spin should be adjustable per toolbox, with an optional random spread on the push. The current throw must stay the default.

At the end of CreateWeaponFromToolBox, the code instantiates the weapon prefab under weaponStartPos. It then builds forceVector from Vector3.up * 2f plus Vector3.right * 1f and applies it as an impulse. Finally it sets the angular velocity to a random value on each axis, between -range and range, where range is a local 2.0f. The "Fuerzas Random" comment over this block is only half true, because the push never varies. Both numbers are literals, so any change to how far a knife or a baseball flies means changing code. No scene can give its toolbox a different throw.

I want three inspector values in a new "Weapon Launch" header, next to the other scene references. launchImpulse is the base impulse and defaults to (1, 2, 0). launchImpulseJitter is a per-axis random spread added to that impulse and defaults to 0. launchSpinRange is the per-axis spin bound and defaults to 2. The existing local range would read from launchSpinRange, and forceVector would start from launchImpulse. Only when the jitter is above zero does the code add a random offset on each axis, between -jitter and jitter. I put this on the toolbox and not on each weapon prefab because the launch belongs to the spawn point. The switch in CreateWeaponFromToolBox already treats the prefab as plain content, so launch settings on the prefabs would scatter one behaviour across seven assets.

With the defaults, the extra Random.Range calls are skipped entirely. The random sequence that feeds the spin is therefore the same as today, and existing scenes throw exactly as before. Unity applies the field initialisers to components that have never serialised these fields, so the scene needs no migration. I take Mathf.Abs of both the jitter and the spin range, so a negative value typed in the inspector means the same as its positive. Otherwise a negative jitter would be read as "no spread" only by accident. A zero spin range gives a weapon that does not tumble, which is a legitimate choice. ShowPersonalCanvasSystem(false, true) still runs first, so the Extract animation and sound are unchanged.

Here are two examples. With the defaults, a call with "HM_Weapon1" spawns the knife and applies an impulse of (1, 2, 0), both today and afterwards, with spin on each axis between -2 and 2. With launchImpulseJitter set to 0.5, the impulse becomes x between 0.5 and 1.5, y between 1.5 and 2.5 and z between -0.5 and 0.5. The spin is still bounded by 2. If launchSpinRange is also set to -3, the spin on each axis falls between -3 and 3.

A test should check the default case. The WeaponTests setup already wires weaponStartPos, so spawning with default settings should give a linear velocity equal to (1, 2, 0) divided by the rigidbody mass. A second test should set a jitter and check that each velocity component stays within the base value plus or minus the jitter over mass. The comment above the force block has to be rewritten, since it currently claims a fixed impulse and a fixed bound of 2.

@@ -21,6 +21,20 @@
 	public Transform weaponStartPos;
 	public GameObject notificationHolder;
 
+	[Header ("Weapon Launch")]
+	/// <summary>
+	/// Base impulse given to a weapon spawned by CreateWeaponFromToolBox; (1, 2, 0) by default.
+	/// </summary>
+	public Vector3 launchImpulse = new Vector3 (1f, 2f, 0f);
+	/// <summary>
+	/// Random spread added to each impulse axis, between -value and value; 0 keeps it fixed.
+	/// </summary>
+	public float launchImpulseJitter = 0f;
+	/// <summary>
+	/// Spin of a spawned weapon varies on each axis between -value and value.
+	/// </summary>
+	public float launchSpinRange = 2.0f;
+
 	[Header ("Canvas")]
 	public GameObject toolBoxCanvas;
 	public GameObject personalToolboxCanvas;
@@ -226,10 +240,15 @@
 		GameObject weapon = Instantiate (weaponPF, weaponStartPos.position, weaponStartPos.rotation, weaponStartPos);
 
 		//Fuerzas Random
-		float range = 2.0f;
-		// Fixed impulse of (1, 2, 0), two up and one right; only the spin varies, each axis
-		// between -2 and 2.
-		Vector3 forceVector = (Vector3.up * 2f) + (Vector3.right * 1f);
+		float range = Mathf.Abs (launchSpinRange);
+		float jitter = Mathf.Abs (launchImpulseJitter);
+		// Impulse starts from launchImpulse, (1, 2, 0) by default; each axis gets an extra amount
+		// between -jitter and jitter, none by default. The spin varies on each axis between
+		// -range and range, 2 by default.
+		Vector3 forceVector = launchImpulse;
+		if (jitter > 0f) {
+			forceVector += new Vector3(UnityEngine.Random.Range(-jitter, jitter), UnityEngine.Random.Range(-jitter, jitter), UnityEngine.Random.Range(-jitter, jitter));
+		}
 		weapon.GetComponent<Rigidbody>().AddForce(forceVector , ForceMode.Impulse);
 		weapon.GetComponent<Rigidbody>().angularVelocity = new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range));
 	}
